Contours that the evaluator context draws always come out in colour index 7 and unhighlighted, so they are hard to tell from linework of the same colour. Code that creates a context should be able to choose the contour colour, XOR ink included, and ask for highlighted drawing. An invalid colour should be refused when it is set. A context left alone must draw as it does now.

DrawLineString walks the points of one contour and hands each consecutive pair to acedGrDraw with two literal arguments at the end, 7 and 0. The first is the colour index and the second the highlight flag. Since both are fixed in the call, nobody holding an AcMapEvaluatorContextImp can influence how a contour looks. Colour 7 is the usual foreground colour, white or black depending on the background, so a contour laid over ordinary geometry in that colour is easily lost.

The natural home for the choice is the context itself. The class is public, and callers already construct it directly in a using block, so two properties on it can be set there without touching either constructor. I could instead give DrawLineString extra parameters, but it is private and its caller only passes it an element address, so that caller would still need somewhere to get the values from. ContourColor and HighlightContours therefore hold the state, and the method reads them for each segment. The segments and their order are not affected.

The defaults have to reproduce the present output exactly. ContourColor starts at 7 and HighlightContours is false, which becomes 0 in the call. For a contour with the points (0,0,0), (10,0,0) and (10,5,0), the present line makes two calls, both ending in 7, 0, and an untouched context still makes those same two calls. With ContourColor set to 1 and HighlightContours set to true, the same two segments go out ending in 1, 1, that is, red and highlighted. At present there is no way to get that result.

Colours need a check, because a bad index would otherwise surface only when something is drawn, far from the assignment that caused it. I accept 1 to 255, the ordinary colour indexes, and also -1, which acedGrDraw takes as XOR ink: drawing the same vector a second time erases it, which is useful for temporary marks. Everything else, such as 0, 256 or -2, throws ArgumentOutOfRangeException from the setter and leaves the previous colour in place, because the check comes before the assignment. I leave out 0 and 256 because as indexes they stand for by-block and by-layer, which mean nothing for a loose vector. The highlight option is a plain bool, so it needs no check. acedGrDraw probably declares both trailing parameters as int, as the native function does; that is worth confirming when building.

A test can pin the property side without looking at the screen: a new context reports 7 and false; 1, 255 and -1 are accepted and read back; 0, 256 and -2 throw, and the colour set before them survives. The drawn result itself probably needs a check by eye in a running drawing session, once with the defaults and once with another colour and highlighting on.

@@ -29,7 +29,35 @@
             }
         }
 
-        /// <summary>Draws one contour element (a 32-bit pointer to its points, x y z each, and their count).</summary>
+        private int mContourColor = 7;
+
+        /// <summary>
+        /// The colour index contours are drawn in, 1 to 255, or -1 for XOR ink; 7 unless set.
+        /// </summary>
+        public int ContourColor
+        {
+            get
+            {
+                return this.mContourColor;
+            }
+            set
+            {
+                // In XOR ink (-1), drawing the same contour a second time erases it.
+                if (value != -1 && (value < 1 || value > 255))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The contour colour must be -1 or from 1 to 255.");
+                }
+                this.mContourColor = value;
+            }
+        }
+
+        /// <summary>Whether contours are drawn highlighted; false unless set.</summary>
+        public bool HighlightContours { get; set; }
+
+        /// <summary>
+        /// Draws one contour element (a 32-bit pointer to its points, x y z each, and their count)
+        /// in ContourColor, highlighted if HighlightContours is set.
+        /// </summary>
         private unsafe void DrawLineString(int element)
         {
             // The element holds a pointer to packed x y z triples followed by an int count. With a
@@ -40,7 +68,11 @@
             {
                 double* from = points + 3 * (i - 1);
                 double* to = points + 3 * i;
-                AcEdFunctions.acedGrDraw(new[] { from[0], from[1], from[2] }, new[] { to[0], to[1], to[2] }, 7, 0);
+                AcEdFunctions.acedGrDraw(
+                    new[] { from[0], from[1], from[2] },
+                    new[] { to[0], to[1], to[2] },
+                    this.mContourColor,
+                    this.HighlightContours ? 1 : 0);
             }
         }
     }
